The brand import can only add. A row whose code is already stored gets "Mã nhãn hiệu đã tồn tại" and is skipped, so correcting a name, vehicle type or note means editing brands one at a time. Let the caller ask, as an option that is off by default, for such rows to update the stored brand.

Updated rows should carry their own status text and count as successful. A blank note keeps the stored one; code, status and creation details stay untouched. A code repeated in the sheet is still rejected the second time, and a rejected row changes nothing. Existing calls behave as today.

ImportNhanHieu takes only a path and treats the sheet purely as a source of new brands. It loads the stored codes, trimmed and lower-cased, into ListDaCo, and the check on column 2 turns away any row whose code is in that list. The rest of the row is never considered, so a sheet that carries corrected names for known codes achieves nothing beyond a column of refusals.

The cause is that the method knows stored brands only as strings. ListDaCo can say that a code exists, but it holds no entity to which a new name could be given. So the option needs two things: the stored brands themselves, keyed by the same normalised code, and a way to tell a row that matches one of them from a row that introduces a new code.

I make this an optional bool, capNhat, defaulting to false. The program already awaits ImportNhanHieu(file) and keeps the returned text in thongBao, and that call must go on compiling and getting the same refusals. Updating by default would turn an accidental re-import into an overwrite, which is a poor surprise. With the option off, the lookup of stored brands stays empty, no additional query runs, and each row falls through to the same contains check and the same two messages as now.

With the option on, I load the brands as tracked entities through the same context, so the single SaveChangesAsync at the end writes additions and updates together. I skip null codes because Trim on them would throw in memory. If two stored brands normalise to the same code, the lookup keeps the first one returned. Nothing in the sheet could say which of them is meant, and throwing over old data would block every other row.

Take a stored brand NH01 named "Hiệu A", and a row with code " nh01 ", name "Hiệu B", a valid vehicle type and an empty note. Today the code becomes "nh01", ListDaCo contains it, column 6 receives "Mã nhãn hiệu đã tồn tại", and the stored name stays "Hiệu A". With capNhat true the same row finds the stored entity, passes the name and type checks, gets "Cập nhật thành công" and raises dongThanhCong. After saving, the name is "Hiệu B", while the code is still spelled NH01 and the old note survives.

Repeats within one sheet need care. Today a second row with the same new code is refused, because the first puts it in ListDaCo at once. I want the same rule for updates, otherwise the last row would silently win. So a matched brand is taken out of the lookup as soon as its row claims it. A second nh01 row then misses the lookup, still finds the code in ListDaCo, and gets the existing message. As with new codes, the claim stands even if the first row later fails its name or type check.

I do not write into the tracked entity while the row is being checked. A row with a good name and no vehicle type would then leave a half-changed brand that the final save would persist, although column 6 says "Thiếu loại xe". Filling the temporary nh as usual, and pairing it with the stored brand only once every check has passed, means a rejected row alters nothing.

For the same reason the pairs are applied only after the annotated workbook has been saved, right before the AddRange call. If saving the workbook throws, the context holds no pending changes to stored brands that some later save on it might pick up. This also keeps the method's order: collect in memory, save the sheet, then touch the database. Since each stored brand can be claimed once, a dictionary from stored entity to row values cannot meet a duplicate key.

Only the name, vehicle type and note are copied. The note is optional in the template, so I read a blank cell as "not given" rather than as a request to erase; clearing a note through the import is therefore not possible, and the comment says so. TRANG_THAI, NGUOI_TAO and NGAY_TAO describe the original record and are set only on new brands. The entity may have fields for who changed it last, but that has to be checked, so I leave them out.

Tests should pin the default first: an existing code is refused and the stored brand is unchanged. With the option on, they should cover a mixed sheet of one new and one known code returning "2/2", the preserved note, code spelling and creation fields, a known code listed twice giving "1/2", and a known code without a vehicle type leaving the stored name as it was.

@@ -198,10 +198,12 @@
         /// <summary>
         /// Imports brands from a template identified by the value "NH" in cell E1. Data rows start
         /// at row 4 and use column 2 for the code, 3 for the name, 4 for the vehicle type and 5 for
-        /// an optional note, with status text in column 6.
+        /// an optional note, with status text in column 6. A row whose code is already stored is
+        /// rejected, unless capNhat is true, in which case it updates the name, vehicle type and
+        /// note of the stored brand.
         /// </summary>
         [NonAction]
-        public async Task<string> ImportNhanHieu(string filePath)
+        public async Task<string> ImportNhanHieu(string filePath, bool capNhat = false)
         {
             var db = Repository.GetDbContext<CSDLGIA2Entities>();
             List<C_NHAN_HIEU> ListNhanHieu = new List<C_NHAN_HIEU>();
@@ -209,6 +211,19 @@
             // Stored codes are trimmed and lower-cased, so "ABC " and "abc" count as the same
             // code.
             List<string> ListDaCo = await db.C_NHAN_HIEU.Select(x => x.MA_NHAN_HIEU.Trim().ToLower()).ToListAsync();
+            // Stored brands that a row may still update, keyed like ListDaCo. The lookup stays
+            // empty unless capNhat is true. If several brands share a code, the first is kept.
+            Dictionary<string, C_NHAN_HIEU> NhanHieuDaCo = new Dictionary<string, C_NHAN_HIEU>();
+            // Pairs each stored brand with the accepted row values that will replace its own.
+            Dictionary<C_NHAN_HIEU, C_NHAN_HIEU> ListCapNhat = new Dictionary<C_NHAN_HIEU, C_NHAN_HIEU>();
+            if (capNhat)
+            {
+                foreach (var item in await db.C_NHAN_HIEU.Where(x => x.MA_NHAN_HIEU != null).ToListAsync())
+                {
+                    string ma = item.MA_NHAN_HIEU.Trim().ToLower();
+                    if (NhanHieuDaCo.ContainsKey(ma) == false) { NhanHieuDaCo.Add(ma, item); }
+                }
+            }
             // Maps the vehicle-type labels allowed in column 4 to their stored type codes. A
             // lookup succeeds only when the trimmed text matches a key exactly, including case and
             // diacritics.
@@ -245,7 +260,25 @@
                                 // reported as already existing. This happens before the name and
                                 // type checks, so the code stays recorded even if this row fails
                                 // those checks.
-                                if (worksheet.Cells[row, 2].Value != null && worksheet.Cells[row, 2].Value.ToString().Trim() != "") { if (ListDaCo.Contains(worksheet.Cells[row, 2].Value.ToString().Trim().ToLower()) == false) { nh.MA_NHAN_HIEU = worksheet.Cells[row, 2].Value.ToString().Trim(); ListDaCo.Add(worksheet.Cells[row, 2].Value.ToString().Trim().ToLower()); } else { worksheet.Cells[row, 6].Value = "Mã nhãn hiệu đã tồn tại"; row++; continue; } } else { worksheet.Cells[row, 6].Value = "Thiếu mã nhãn hiệu"; row++; continue; }
+                                // A brand to update is likewise taken out of NhanHieuDaCo at once,
+                                // so only the first row with its code can update it.
+                                C_NHAN_HIEU nhDaCo = null;
+                                if (worksheet.Cells[row, 2].Value != null && worksheet.Cells[row, 2].Value.ToString().Trim() != "")
+                                {
+                                    string maNhanHieu = worksheet.Cells[row, 2].Value.ToString().Trim();
+                                    string maSoSanh = maNhanHieu.ToLower();
+                                    if (NhanHieuDaCo.TryGetValue(maSoSanh, out nhDaCo))
+                                    {
+                                        NhanHieuDaCo.Remove(maSoSanh);
+                                    }
+                                    else if (ListDaCo.Contains(maSoSanh) == false)
+                                    {
+                                        nh.MA_NHAN_HIEU = maNhanHieu;
+                                        ListDaCo.Add(maSoSanh);
+                                    }
+                                    else { worksheet.Cells[row, 6].Value = "Mã nhãn hiệu đã tồn tại"; row++; continue; }
+                                }
+                                else { worksheet.Cells[row, 6].Value = "Thiếu mã nhãn hiệu"; row++; continue; }
                                 if (worksheet.Cells[row, 3].Value != null && worksheet.Cells[row, 3].Value.ToString().Trim() != "") { nh.TEN_NHAN_HIEU = worksheet.Cells[row, 3].Value.ToString().Trim(); } else { worksheet.Cells[row, 6].Value = "Thiếu tên nhãn hiệu"; row++; continue; }
                                 if (worksheet.Cells[row, 4].Value != null && worksheet.Cells[row, 4].Value.ToString().Trim() != "")
                                 {
@@ -270,12 +303,20 @@
                                 else { worksheet.Cells[row, 6].Value = "Thiếu loại xe"; row++; continue; }
                                 // The note is optional and is stored without trimming.
                                 if (worksheet.Cells[row, 5].Value != null && worksheet.Cells[row, 5].Value.ToString().Trim() != "") { nh.GHICHU = worksheet.Cells[row, 5].Value.ToString(); }
-                                nh.TRANG_THAI = 1;
-                                nh.NGUOI_TAO = CurrentUser.UserId;
-                                nh.NGAY_TAO = DateTime.Now;
-                                ListNhanHieu.Add(nh);
+                                if (nhDaCo != null)
+                                {
+                                    ListCapNhat.Add(nhDaCo, nh);
+                                    worksheet.Cells[row, 6].Value = "Cập nhật thành công";
+                                }
+                                else
+                                {
+                                    nh.TRANG_THAI = 1;
+                                    nh.NGUOI_TAO = CurrentUser.UserId;
+                                    nh.NGAY_TAO = DateTime.Now;
+                                    ListNhanHieu.Add(nh);
+                                    worksheet.Cells[row, 6].Value = "Thành công";
+                                }
                                 dongThanhCong++;
-                                worksheet.Cells[row, 6].Value = "Thành công";
                                 row++;
                             }
                             catch (Exception ex)
@@ -297,6 +338,14 @@
                     }
                     package.Save();
                     ListNhanHieu = ListNhanHieu.Where(x => true).ToList();
+                    // Stored brands are changed only now, after the workbook is saved. A blank
+                    // note in the sheet keeps the stored note.
+                    foreach (var item in ListCapNhat)
+                    {
+                        item.Key.TEN_NHAN_HIEU = item.Value.TEN_NHAN_HIEU;
+                        item.Key.MA_LOAI_XE = item.Value.MA_LOAI_XE;
+                        if (item.Value.GHICHU != null) { item.Key.GHICHU = item.Value.GHICHU; }
+                    }
                     db.C_NHAN_HIEU.AddRange(ListNhanHieu);
                     await db.SaveChangesAsync();
                     // Returns the count as accepted/visited. For example, five visited rows of
